A container can gain entries through Add and change them through Update, but it has no way to drop one again. When one part of a multi-part utterance is withdrawn, the owner has to throw away the whole container and rebuild it. It should be possible to retract a single entry by its identifier and learn whether anything was removed. Listeners should be notified only when the content actually changes. A container emptied this way must stay safe to display, and its owner needs a way to tell that it is empty so it can drop the row.

The container keeps its parts in utteranceList. Add appends to it, and Update copies keys onto the first stored entry whose "utteranceIdentifier" equals the incoming one. Nothing takes an entry out again, so an entry that is withdrawn after it was added stays in Text, keeps deciding the phase if it was the last one added, and keeps supplying the identifier and image name if it was the first one. The only workaround is for the owner to build a new container and re-add every surviving dictionary. That also loses any PropertyChanged subscriptions on the old instance.

I want a removal method that mirrors Update. It takes an identifier, walks the list in order, and compares with item["utteranceIdentifier"].Equals(...), exactly the test Update uses, so both methods agree on what "the entry for this identifier" means. It removes only the first match, as Update only touches the first match. It returns true when something was removed and false otherwise. I take a plain identifier string rather than a dictionary, because the caller only knows which part to retract, not its full contents. I name the parameter identifier rather than utteranceIdentifier so it does not shadow the property of that name.

On notification I deliberately differ from Update. Update raises PropertyChanged even when no entry matched, and its doc comment says so. For removal a miss changes nothing, so a refresh of the bound row would be wasted work. The method raises OnPropertyChanged() only after RemoveAt succeeds. It still passes no name, so binding clients re-read every property. That matters here, because a removal can change Text, phase, the identifier, the image and both heights at once.

The risky part is the empty container, which only becomes reachable once entries can be removed. The phase getter calls utteranceList.Last(), which throws InvalidOperationException on an empty list. EditingForeground calls phase.Equals(...) on that result. A bound list that reads EditingForeground after the last entry was retracted would therefore throw inside a property getter. I make phase return null when the list is empty. In EditingForeground I check for emptiness before touching phase and return the normal foreground brush, since an empty container has nothing in progress. I test emptiness there rather than a null phase, so a stored entry whose "phase" value is null behaves exactly as it does today.

The other properties already cope with an empty list. utteranceIdentifier returns "" when the count is zero. Text returns "" for an empty list, because the loop never runs. That makes IsText true, IsImage false, ImageHeight 0 and TextHeight -1. Image returns null early because Text is not null. So I leave those getters alone.

The owner still needs to know when a container has become empty so it can remove the row from its list. Comparing utteranceIdentifier with "" would work, but it is indirect and would misfire if an identifier were ever empty. I add a simple read-only Boolean in the same style as IsImage and IsText that reports whether the list has no entries. EditingForeground uses it too, so the emptiness test lives in one place.

Take two entries: "a" with text "こん" and phase "recognizing", then "b" with text "日は" and phase "finalized". Today Text is "こん日は" and phase is "finalized". Nothing can undo "b" short of rebuilding. With the new method, removing "b" returns true and raises one PropertyChanged. Text then reads "こん", phase reads "recognizing", and EditingForeground switches to the editing colour, because the last remaining entry now decides the phase. Removing "x" returns false and raises nothing.

A second case covers the first entry going away. Removing "a" from the same pair makes "b" the first remaining entry. utteranceIdentifier then reads "b", and Image would look up "b.png" when Text is null. After removing both entries, the emptiness check is true, Text is "", phase is null, utteranceIdentifier is "", and EditingForeground returns the foreground brush instead of throwing.

The comments need mending so they stay true. The file header says dictionaries are added and later updated and that the first and last give the identifier and phase. It should now say that entries can be removed and that the first and last remaining entries decide. The phase comment should mention that an empty container has no phase. The doc comment on OnPropertyChanged says "Both callers pass no name", which stops being accurate with a third caller. The note on utteranceList that Add is the only method inserting entries remains correct, since removal inserts nothing.

A test should pin down several things. Removal returns true and false correctly, and a miss raises no PropertyChanged. Only the first of two entries sharing an identifier is removed. phase and EditingForeground follow the new last entry, and utteranceIdentifier follows the new first entry. A fully emptied container reports empty, gives "" for Text, null for phase, and reads EditingForeground without an exception. Existing behaviour of Add, Update and Text for the current callers stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Wraps one utterance, built from one or more dictionaries that are added and later updated by
- * identifier, for display in a list bound through INotifyPropertyChanged. The first dictionary
- * gives the identifier and the cached image file name, and the last one gives the phase. Text
+ * Wraps one utterance, built from one or more dictionaries that are added, later updated and
+ * possibly removed again by identifier, for display in a list bound through
+ * INotifyPropertyChanged. The first remaining dictionary gives the identifier and the cached
+ * image file name, and the last remaining one gives the phase. Once every dictionary has been
+ * removed the container is empty and has no phase. Text
  * joins every entry's text, converting "oxk" entries through OxkConverter, and returns null when
  * any entry has neither kind of text; IsImage, IsText, Image and the heights all depend on that
  * null. The brush properties pick colours from UDTalk_NetworkLib, using the static selected
@@ -220,6 +222,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True once every entry has been removed, so the owner can drop the container from its
+		/// list.
+		/// </summary>
+		public Boolean IsEmpty {
+			get {
+				return utteranceList.Count == 0;
+			}
+		}
+
 		public string Editor {
             get {
 	            return _editor;
@@ -258,11 +270,33 @@
 			OnPropertyChanged();
         }
 
+		/// <summary>
+		/// Drops the first stored entry with the given identifier, matched the same way Update
+		/// matches. Returns whether an entry was removed, and notifies listeners only then. When
+		/// the first entry goes, the next one supplies the identifier and the image file name; when
+		/// the last entry goes, the one before it supplies the phase.
+		/// </summary>
+		public bool Remove(string identifier)
+		{
+			for (int i = 0; i < this.utteranceList.Count; i++) {
+				Dictionary<string, Object> item = (Dictionary<string, Object>) this.utteranceList[i];
+				if (item["utteranceIdentifier"].Equals(identifier)) {
+					this.utteranceList.RemoveAt(i);
+					OnPropertyChanged();
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public string phase { 
 			get {
 				
-				// The phase comes from the most recently added entry, so later updates to earlier
-				// entries do not change it.
+				// The phase comes from the most recently added entry that is still stored, so later
+				// updates to earlier entries do not change it. An empty container has no phase.
+				if (utteranceList.Count == 0) {
+					return null;
+				}
 				return (string)((Dictionary<string, Object>)utteranceList.Last())["phase"];
 			}
 			set { }
@@ -299,7 +333,10 @@
         public SolidBrush EditingForeground {
             get {
 				// Any phase other than "finalized" or "direct" counts as still being edited and is
-				// drawn in the editing colour.
+				// drawn in the editing colour. An empty container has no phase and nothing to edit.
+				if (IsEmpty) {
+					return new SolidBrush(UDTalk_NetworkLibrary.UDTalk_NetworkLib.ForegroundColor);
+				}
 				if(!phase.Equals("finalized") && !phase.Equals("direct"))
 				{
 					return new SolidBrush(UDTalk_NetworkLibrary.UDTalk_NetworkLib.EditingColor);
@@ -314,7 +351,7 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Both callers pass no name, so the event carries a null property name, which binding
+		/// Every caller passes no name, so the event carries a null property name, which binding
 		/// clients take to mean that all properties have changed.
 		/// </summary>
 		protected void OnPropertyChanged (string name=null) {
